Vowelled or everyday Arabic text comes out broken. Harakat, tatweel, the hamza-on-alef forms (أ إ آ ٱ), ؤ and the Arabic-Indic digits (٠ to ٩) have no table entry, so each one becomes a space. Because they also sit between letters, they throw off the joining of the letters around them. Common words such as أنا, and any text with a fatha or shadda, therefore render with gaps and wrong shapes.

The converter should accept these characters:
- marks and tatweel are ignored entirely;
- the letter variants take the shapes of their base letters;
- Arabic-Indic digits render like the ASCII digits.

Today ArabicToSymbolConvertor trims the input and then walks it one character at a time. For each position it asks hasSpecialPrev about the character before and hasSpecialAfter about the character after. From those two answers it picks one of the four Search tables. Every table is a switch that starts from a space and only replaces it for the letters, digits and marks it lists. That design works only as long as every character in the string is one the tables and the two connection sets know about.

Real Arabic text regularly contains characters that neither the tables nor the sets know. The hamza-carrying alefs are the most frequent case: أ, إ and آ begin a large share of ordinary words, and ٱ appears in Quranic and formal text. There is also ؤ. Then there are the harakat from fathatan to sukun, the superscript alef, tatweel, and the Arabic-Indic digits that Arabic interfaces use instead of 0 to 9. Each of these falls through every switch and comes out as a space.

The space is only half the damage. The connection sets are consulted with the raw neighbour character, so a mark or variant sitting next to a letter changes which table that letter uses. Take "أب". At index 0 the next character ب is not in AfterNoConnectionLetters, so FirstLetterSearch('أ') runs and gives a space. For the last character, hasSpecialPrev('أ') is false because أ is not in PrevNoConnectionLetters, so LastLetterSearch('ب') gives '9'. The built string is " 9", and after the reversal the result is "9 ". The alef is lost, and ب is drawn in its final, joined shape even though an alef never joins forward.

Harakat do something similar. For "بَب", that is ب with a fatha followed by ب, the first ب takes FirstLetterSearch and gives '7', because the fatha is not a breaking character. The fatha itself is then joined on both sides as far as the sets are concerned, so MiddleLetterSearch gives a space. The final ب, whose previous character is the fatha, takes LastLetterSearch and gives '9'. The reversed result is "9 7", a visible gap inside what should be a single joined word.

The fix I want is to bring the input into the alphabet the tables already cover before any of the neighbour logic runs. Alef with hamza above or below, alef with madda and alef wasla all share the skeleton of ا and, like it, never join forward. ؤ shares the skeleton and joining behaviour of و. Folding them onto ا and و therefore gives the right shapes and the right joining at once. That is because ا and و are already in PrevNoConnectionLetters, and their table entries already exist. The hamza or madda on top will not be drawn. However, nothing in the substitute alphabet tells me which characters would hold those glyphs. The base shape with correct joining is much better than a space that also corrupts the neighbours.

The marks need the opposite treatment: they should vanish. The harakat, the superscript alef and tatweel carry no shape of their own in this alphabet. The letters on either side of them belong to one joined run and should be judged as direct neighbours. Dropping them from the string before the walk gives exactly that. It is also simpler and less error-prone than teaching the loop to skip over them when it looks at i - 1 and i + 1. The loop relies on index arithmetic in several places, including the handling of the last character after the loop, where i equals Length - 1. Skipping inside it would mean rewriting all of those places. Removing the characters up front leaves the loop untouched and still correct.

The Arabic-Indic digits fold onto '0' to '9'. Those already have identical entries in all four tables and sit in both connection sets, so a digit never joins its neighbours. With IsNumber set, "١٢" now gives "ÉÊ" in input order, where it used to give two spaces.

I considered adding the variant letters as new cases to each of the four switches instead. That would mean four copies of the same entries that merely repeat the alef and و rows. It would also still need the connection sets extended, and it does nothing for the marks, which must disappear rather than map to something. A single folding pass keeps each table with one entry per shape, keeps the sets as they are, and puts the new knowledge in one place. I will write the folding switch in the same one-case-per-character style as the tables. The marks will be a string scanned by a small test shaped like hasSpecialPrev, and the marks are written as \u escapes because combining characters in a literal are unreadable. Building the folded string with a StringBuilder needs System.Text, which the file does not import yet.

The order matters. Folding happens before Trim, so a mark that was the only thing after a trailing space cannot leave that space behind in the trimmed result. The empty check then catches input made only of marks or tatweel, which now returns the empty string instead of one or more spaces. A null argument still throws a NullReferenceException, now from reading the length in the folding step instead of from Trim. A lone أ now goes through PlainLetterSearch as ا and gives 'Â'.

With the change, "أب" folds to "اب". At index 0, ب is not a breaking character, so FirstLetterSearch('ا') gives 'Â'. For the last character, ا is in PrevNoConnectionLetters, so PlainLetterSearch('ب') gives 'Ä'. The built string "ÂÄ" reverses to "ÄÂ", which is what "اب" already produced. "بَب" folds to "بب": FirstLetterSearch gives '7', the last ب takes LastLetterSearch and gives '9', and the result is "97", the same as for unvowelled "بب".

Several comments must change with it. The file header says anything outside the tables comes out as a space, which is now only true of what survives folding. The convertor's comment before Trim should describe the folding, and the empty-input comment should mention input that was only marks. PrevNoConnectionLetters documents the non-joining letters, so it should say the alef variants and ؤ reach it already folded. PlainLetterSearch's summary should say the same about the variants and digits. The tables and the two sets themselves stay exactly as they are.

Callers pass plain strings and compare against the converter's own output. Strings made only of table letters, ASCII digits and listed punctuation give exactly the same result as before. Only input containing the folded or dropped characters changes, and there the change is the point.

Tests should pin down the following:
- "أب" gives the same output as "اب", and "بَب" gives the same output as "بب";
- a string made only of harakat returns the empty string;
- "١٢" with IsNumber gives "ÉÊ";
- a word with tatweel in the middle matches the same word without it;
- ؤ followed by a letter leaves that letter unjoined, as و does.

@@ -2,12 +2,15 @@
  * Turns Arabic text given in reading order into a string of substitute characters. Each letter is
  * looked up in one of four tables, chosen by whether its neighbours join to it, and the result is
  * then reversed so that a left-to-right renderer shows it right to left. ArabicToSymbolConvertor
- * walks the trimmed input. hasSpecialPrev and hasSpecialAfter test the previous and next character
- * against two fixed sets, and the four Search methods each map one character. The tables cover
- * only the listed Arabic letters, the ten digits and a few punctuation marks; anything else comes
+ * walks the input after folding and trimming it: the alef forms with hamza or wasla and ؤ become ا
+ * and و, the Arabic-Indic digits become the ASCII digits, and harakat and tatweel are dropped.
+ * hasSpecialPrev and hasSpecialAfter test the previous and next character against two fixed sets,
+ * and the four Search methods each map one character. The tables cover only the listed Arabic
+ * letters, the ten digits and a few punctuation marks; anything else that survives folding comes
  * out as a space.
  */
 using System;
+using System.Text;
 using UnityEngine;
 public class ArabicReader  {
     public GameObject gm;
@@ -17,7 +20,9 @@
     /// <summary>
     /// Characters after which the next letter cannot join back. These are the Arabic letters that
     /// never connect forward (ا د ذ ر ز و) and hamza, plus the space, the digits and some
-    /// punctuation. A character that follows one of these starts a new joined run.
+    /// punctuation. A character that follows one of these starts a new joined run. The alef forms
+    /// with hamza or wasla and ؤ are folded onto ا and و before this test, so they break the join
+    /// as well.
     /// </summary>
     string PrevNoConnectionLetters = "ادذرزوء 1234567890 \\.,:\"/-[]";
     /// <summary>
@@ -25,6 +30,12 @@
     /// Letters such as ا are absent because they still join to the letter before them.
     /// </summary>
     string AfterNoConnectionLetters = "ء 1234567890\\.,:\"/-[]";
+    /// <summary>
+    /// Characters removed from the input before conversion: the harakat from fathatan to sukun,
+    /// the superscript alef and tatweel. They have no shape of their own in the tables, and the
+    /// letters on either side of them are treated as direct neighbours once they are gone.
+    /// </summary>
+    string IgnoredMarks = "\u064B\u064C\u064D\u064E\u064F\u0650\u0651\u0652\u0670\u0640";
 
 
     /// <summary>
@@ -36,13 +47,15 @@
 
         int i = 0;
 
-        // Only leading and trailing whitespace is removed; inner spaces stay and act as word
-        // breaks through the two sets.
-        arSrc = arSrc.Trim();
+        // Letter variants and marks the tables lack are folded first, so that the trim and the
+        // neighbour tests below see only characters the tables know. Only leading and trailing
+        // whitespace is removed; inner spaces stay and act as word breaks through the two sets.
+        arSrc = FoldToSupportedLetters(arSrc).Trim();
 
         if (arSrc.Length == 0)
         {
-            // An empty or all-whitespace input returns the empty string.
+            // An empty or all-whitespace input returns the empty string, as does one made only of
+            // harakat or tatweel.
             return HdSrc;
         }
 
@@ -143,7 +156,8 @@
     /// <summary>
     /// Standalone table: maps each listed Arabic letter, digit and punctuation mark to one output
     /// character. Anything unlisted, including Latin letters and '.', returns the space that r
-    /// starts with.
+    /// starts with. Variant letters such as أ and the Arabic-Indic digits are folded before any
+    /// lookup, so they reach this table and the other three as ا and the ASCII digits.
     /// </summary>
     char PlainLetterSearch(char s)
     {
@@ -771,5 +785,92 @@
 
         return false;
     }
+    /// <summary>
+    /// Linear scan of IgnoredMarks; true when the character is a mark that conversion drops.
+    /// </summary>
+    bool isIgnoredMark(char s)
+    {
+        foreach (char n in IgnoredMarks)
+            if (s == n)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rewrites the input into characters the four tables know. Marks in IgnoredMarks are
+    /// dropped, so the letters around them become neighbours and join as if the marks were
+    /// absent; every other character goes through FoldLetter.
+    /// </summary>
+    string FoldToSupportedLetters(string src)
+    {
+        StringBuilder folded = new StringBuilder(src.Length);
+
+        foreach (char c in src)
+        {
+            if (isIgnoredMark(c))
+                continue;
+
+            folded.Append(FoldLetter(c));
+        }
+
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// Maps a letter or digit that has no table entry onto the nearest one that has. The alef
+    /// forms with hamza, madda or wasla take the shapes of ا and ؤ takes those of و, so the mark
+    /// above or below is not drawn; Arabic-Indic digits become the ASCII digits. Every other
+    /// character is returned unchanged.
+    /// </summary>
+    char FoldLetter(char s)
+    {
+        char r = s;
+
+        switch (s)
+        {
+            case 'أ':
+            case 'إ':
+            case 'آ':
+            case 'ٱ':
+                r = 'ا';
+                break;
+            case 'ؤ':
+                r = 'و';
+                break;
+            case '٠':
+                r = '0';
+                break;
+            case '١':
+                r = '1';
+                break;
+            case '٢':
+                r = '2';
+                break;
+            case '٣':
+                r = '3';
+                break;
+            case '٤':
+                r = '4';
+                break;
+            case '٥':
+                r = '5';
+                break;
+            case '٦':
+                r = '6';
+                break;
+            case '٧':
+                r = '7';
+                break;
+            case '٨':
+                r = '8';
+                break;
+            case '٩':
+                r = '9';
+                break;
+        }
+
+        return r;
+    }
 
 }
